Creating a case always asks the mapping service for a brand new case, even when the database already holds a case with exactly that name. Entering a name twice leaves two identically named entries in the case lists, and they can only be told apart by ID. When a case with the same name already exists, its ID should be returned instead of creating a duplicate. A public lookup of a case ID by name is wanted for this.

Today CreateDbCase does two things. It returns 0 when the workspace is not connected. Otherwise it hands the name straight to objMappingService.CreateCase and returns whatever ID comes back. Nothing looks at the cases that already exist, yet the same service exposes them through get_Cases. That is a two-dimensional array with one column per case, the ID in row 1 and the name in row 2, and GetDbCases already reads it to fill both list boxes. As far as I know, the form calls CreateDbCase with the name the user typed and ignores the result. So a repeated name quietly produces a second case, and both list boxes then show two entries with the same text.

I want a small public method, FindDbCase. It walks get_Cases the same way GetDbCases does, lower to upper bound of dimension 1, and returns the ID of the first column whose name matches. It returns 0 when nothing matches or when not connected. CreateDbCase calls it after its Connected check and returns the existing ID if there is one, and only otherwise calls CreateCase. I keep the lookup as its own public method so the form can also ask whether a name is taken without creating anything. Folding it into GetDbCases would tie it to the two ListBox arguments. I use 0 for "not found" because CreateDbCase already uses 0 for "no case". Service case IDs are probably never 0, but that assumption still has to be checked.

The match is an exact ordinal string comparison. It is not trimmed or case-insensitive, because the database may legitimately hold "Base" and "base" as different cases, and I do not want to merge them by guessing. A null name matches only a case whose name is also null. If get_Cases returns null, the lookup returns 0 and creation goes ahead as before. If there are no cases, the loop bounds leave the loop without running and the result is also 0. The cast of the ID to int and of the name to string mirrors GetDbCases, so any bad data fails the same way it already does there. The doc comment on CreateDbCase says it returns whatever CreateCase returns, which will no longer be true, so I rewrite it.

Take a database holding one case "Base" with ID 12. Today CreateDbCase("Base") calls CreateCase, and the database ends up with two cases named "Base". With the lookup in place it returns 12 and makes no service call that creates anything. CreateDbCase("base") still creates a new case, because the comparison is exact. When not connected, both calls still return 0 without touching the service.

A test should pin down a few things: an existing name returns its ID and creates nothing, a different name (including one differing only in case) still creates a case, the disconnected path still returns 0, and FindDbCase returns 0 for an unknown name.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns 0 without calling the service when not connected; otherwise it returns whatever
-        /// CreateCase returns as the new case ID.
+        /// Returns 0 without calling the service when not connected. When a case with exactly the
+        /// same name already exists its ID is returned and no case is created; otherwise it
+        /// returns whatever CreateCase returns as the new case ID.
         /// </summary>
         public int CreateDbCase(ref string strCaseName)
         {
@@ -159,6 +160,11 @@
 
             if (Connected == false)
                 return 0;
+
+            // A case that already carries this name is reused rather than duplicated.
+            int nExistingCaseID = FindDbCase(strCaseName);
+            if (nExistingCaseID != 0)
+                return nExistingCaseID;
 
             return objMappingService.CreateCase(objWorkSpace, strCaseName);
         }
@@ -732,6 +738,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a case in the current database by its exact name and returns its ID. Returns 0
+        /// when not connected, when no cases are returned or when no case has that name.
+        /// </summary>
+        public int FindDbCase(string strCaseName)
+        {
+            int nExt = 0;
+
+            if (Connected == false) return 0;
+            // Same layout as in GetDbCases: row 1 holds the case ID and row 2 the name.
+            Array dbCases = objMappingService.get_Cases(objWorkSpace);
+            if (dbCases == null) return 0;
+
+            for (nExt = dbCases.GetLowerBound(1); nExt <= dbCases.GetUpperBound(1); nExt++)
+            {
+                if ((string)dbCases.GetValue(2, nExt) == strCaseName)
+                {
+                    return (int)dbCases.GetValue(1, nExt);
+                }
+            }
+
+            return 0;
+        }
+
 
     }
 }
